The histogram, heat map and event uploads each carry their own copy of the same rules: hold the content and headers, send the content as JSON encrypted with the send key, and refuse to build an unencrypted body. Nothing ties the copies together, so a correction to how analytics are sent has to be made three times and can easily miss one. Define that shared behaviour once for all three. Existing constructors, public properties, addresses, headers, request bodies and log texts must stay as they are for callers.

The three message types differ in very little. Each has its own group Guid, address, content type and log text, and the event message adds two headers. Everything else is repeated: a Headers property, a typed Content property, the two assignments in the constructor, a GetContent that takes the key, a GetStringContent that returns a fresh Guid string, and a parameterless GetContent that throws NotSupportedException.

The repeated part is the part that matters most. The expression that serializes Content with JsonConvert, encrypts the text with the key and wraps it in a StringContent decides what actually goes out. It stands in three places, character for character the same. If someone adjusts the serialization for heat maps, the histograms and events silently keep the old form, and the compiler has no reason to complain.

The comment in the histogram message already hints at this. It explains that GetStringContent returns a new Guid string "like the other two types here", so a reader of the heat map or event message finds the same odd behaviour with no explanation unless they happen to look at the first class. Stating the rule once puts the comment where it applies to all three.

I want an abstract generic class between Message and the three concrete types, with the content type as its parameter. It takes the group Guid, the content, the base address, the headers and the id, passes the Guid, id and address on to Message in the order used today, and stores the rest. Both GetContent overrides and GetStringContent move there unchanged. The log methods stay in the concrete classes, because those texts really are different.

A generic class fits better than a plain one holding the content as object. Callers read Content as RequestHistograms, RequestHeatmap or RequestAnalytics, and the log methods use members of those types directly, such as Content.counters. With a type parameter the inherited property has exactly the type it has today, so neither callers nor the log methods need a cast.

A static helper that only builds the encrypted body would be the smaller alternative. It would remove one repeated line per class but leave three Headers properties, three Content properties and three refusals to build a plain body. The refusal belongs with the encrypted body, since together they say that analytics travel only in encrypted form, so I prefer one class that owns both.

I put no constraint on the type parameter. The histogram log uses the null-conditional operator on Content, but the shared code never needs to know whether the content can be null, because it only hands it to the serializer. Leaving the constraint out means I assume nothing about the request models beyond what the classes already require.

The event message needs some care. Its constructor body joins the caller's headers with X-Channel and X-EventPack and assigns the result to Headers. Once Headers is a get-only property of the shared class, a derived constructor can no longer assign it, so the joined dictionary has to be ready when the base constructor is called. A private static method that receives the channel id and the caller's headers does this, and the existing comment about duplicate keys and the construction time moves with the code it describes.

This shifts one detail of ordering: the header dictionary is now built just before the Message constructor runs instead of just after it. X-EventPack is still the POSIX time of construction and is still computed once per message. A duplicate key still makes ToDictionary throw an ArgumentException out of the constructor. The order could only be noticed if the Message constructor itself throws or registers something, which it probably does not, but that is worth checking.

As an example, take an event message with channel id "7" and caller headers holding the single entry "X-Test" with value "1". Under the present lines Headers ends up with three entries: X-Test as "1", X-Channel as "7" and X-EventPack as the current POSIX time. Under the new lines the helper builds the same three entries and the shared constructor stores that dictionary. If the caller's headers already contain X-Channel, both versions fail with the ArgumentException.

For a histogram or heat map message the headers are stored exactly as given, the same reference, before and after. A null Content is the other case I checked. Today SerializeObject receives null and yields the text null, which is then encrypted. The shared method makes the same call on the property, so it yields the same text and the body has the same form.

The public surface stays compatible. The three class names, their constructor parameters with the optional id, and the Headers and Content properties all keep their names and types. Each concrete class is still a Message, only with one class in between. The new class has to be public, because a public class cannot derive from a less accessible one, and its constructor is protected. Code that discovers message types by reflection would now meet an abstract generic type as well. I expect there is none, but it should be checked.

I leave the _chanId field, the address constants and the ApiAddress overrides where they are. Passing the address through the constructor would save little and would hide the one fact a reader most wants to see at the top of each message. The file's opening comment gains a sentence saying where the common sending rules live, since someone opening the heat map message will no longer find GetContent in it.

Tests should pin what must not move. For each of the three types, with a fixed key, the encoded body should decrypt to the JSON of its content, and the plain GetContent should throw NotSupportedException; both methods are protected, so a test needs a small derived class or the public sending path. For events, a test should check the two added headers and the failure on a duplicate X-Channel. Two calls to GetStringContent on one message should return different strings.

@@ -3,7 +3,8 @@
  * send key: histograms go to api/v1/histogram, heat maps to api/v1/heatmap and counted events to
  * api/v2/event. Each type has its own fixed group Guid and supports only encoded sending. The
  * event message also adds channel and pack-time headers, and all three build log text from their
- * content.
+ * content. What they share (headers, typed content, the encrypted body and the refusal of a plain
+ * one) lives in MessageAnalyticsUpload.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,18 @@
 
 namespace Ixnotro.Communication.Messages
 {
-    public class MessageHistograms : Message
+    /// <summary>
+    /// Common part of the analytics uploads: holds the headers and the typed content, and sends the
+    /// content only as JSON encrypted with the send key.
+    /// </summary>
+    public abstract class MessageAnalyticsUpload<TContent> : Message
     {
-        private const string uid = "90B3E261-1A44-47AD-ADD0-9B2E5C6BC56A";
-        private const string Addr = "api/v1/histogram";
-        public override string ApiAddress => Addr;
-
         public override IReadOnlyDictionary<string, string> Headers { get; }
 
-        public RequestHistograms Content { get; }
+        public TContent Content { get; }
 
-        public MessageHistograms(RequestHistograms content, string baseAddress, IReadOnlyDictionary<string, string> headers, string id = null)
-            : base(Guid.Parse(uid), id, baseAddress)
+        protected MessageAnalyticsUpload(Guid groupId, TContent content, string baseAddress, IReadOnlyDictionary<string, string> headers, string id)
+            : base(groupId, id, baseAddress)
         {
             this.Headers = headers;
             Content = content;
@@ -39,46 +40,47 @@
             return new StringContent(JsonConvert.SerializeObject(Content).EncryptAes(key));
         }
 
+        public override string GetStringContent()
+        {
+            // Returns a new Guid string on each call rather than the content.
+            return Guid.NewGuid().ToString();
+        }
+
+        protected override HttpContent GetContent()
+        {
+            // Analytics are never sent without encryption.
+            throw new NotSupportedException();
+        }
+    }
+
+    public class MessageHistograms : MessageAnalyticsUpload<RequestHistograms>
+    {
+        private const string uid = "90B3E261-1A44-47AD-ADD0-9B2E5C6BC56A";
+        private const string Addr = "api/v1/histogram";
+        public override string ApiAddress => Addr;
+
+        public MessageHistograms(RequestHistograms content, string baseAddress, IReadOnlyDictionary<string, string> headers, string id = null)
+            : base(Guid.Parse(uid), content, baseAddress, headers, id)
+        {
+        }
+
         protected override string GetLog()
         {
             // The null-conditional keeps a null Content from throwing; the log is then only the
             // prefix.
             return "Histogram.  " + Environment.NewLine + Content?.SerializeJson();
         }
-
-        public override string GetStringContent()
-        {
-            // Like the other two types here, returns a new Guid string on each call rather than
-            // the content.
-            return Guid.NewGuid().ToString();
-        }
-
-        protected override HttpContent GetContent()
-        {
-            throw new NotSupportedException();
-        }
     }
 
-    public class MessageHeatMap : Message
+    public class MessageHeatMap : MessageAnalyticsUpload<RequestHeatmap>
     {
         private const string uid = "E6C393A8-9A2C-48EF-980C-D2B9E800C0BF";
         private const string Addr = "api/v1/heatmap";
         public override string ApiAddress => Addr;
 
-        public override IReadOnlyDictionary<string, string> Headers { get; }
-
-        public RequestHeatmap Content { get; }
-
         public MessageHeatMap(RequestHeatmap content, string baseAddress, IReadOnlyDictionary<string, string> headers, string id = null)
-            : base(Guid.Parse(uid), id, baseAddress)
+            : base(Guid.Parse(uid), content, baseAddress, headers, id)
         {
-            this.Headers = headers;
-            Content = content;
-        }
-
-        protected override HttpContent GetContent(byte[] key)
-        {
-            return new StringContent(JsonConvert.SerializeObject(Content).EncryptAes(key));
         }
 
         protected override string GetLog()
@@ -86,19 +88,9 @@
             // Reads channel_id, x_cells and y_cells from Content for the console log.
             return $"Heatmap.  {Content.channel_id}  {Content.x_cells}  {Content.y_cells}";
         }
-
-        public override string GetStringContent()
-        {
-            return Guid.NewGuid().ToString();
-        }
-
-        protected override HttpContent GetContent()
-        {
-            throw new NotSupportedException();
-        }
     }
 
-    public class MessageAnalyticsEvents : Message
+    public class MessageAnalyticsEvents : MessageAnalyticsUpload<RequestAnalytics>
     {
         private const string uid = "9F789D30-AE4B-474A-8600-E7650D348826";
         /// <summary>
@@ -108,28 +100,23 @@
         private const string Addr = "api/v2/event";
         public override string ApiAddress => Addr;
 
-        public override IReadOnlyDictionary<string, string> Headers { get; }
-        public RequestAnalytics Content { get; }
-
         public MessageAnalyticsEvents(string chanId, RequestAnalytics content, string baseAddress, IReadOnlyDictionary<string, string> headers, string id = null)
-            : base(Guid.Parse(uid), id, baseAddress)
+            : base(Guid.Parse(uid), content, baseAddress, AddEventHeaders(chanId, headers), id)
         {
             _chanId = chanId;
+        }
+
+        private static IReadOnlyDictionary<string, string> AddEventHeaders(string chanId, IReadOnlyDictionary<string, string> headers)
+        {
             // Extends the caller's headers with X-Channel and X-EventPack; ToDictionary throws if
             // the caller already supplied either key. X-EventPack is the POSIX time at
             // construction, so it stays fixed across retries while X-Nonce changes on each send.
-            this.Headers = headers.Concat(new KeyValuePair<string, string>[]
+            return headers.Concat(new KeyValuePair<string, string>[]
                     {
                         new KeyValuePair<string, string>("X-Channel", chanId),
                         new KeyValuePair<string, string>("X-EventPack", ConverterEx.GetPosix(DateTime.UtcNow).ToString())
                     })
                 .ToDictionary(i => i.Key, i => i.Value);
-            Content = content;
-        }
-
-        protected override HttpContent GetContent(byte[] key)
-        {
-            return new StringContent(JsonConvert.SerializeObject(Content).EncryptAes(key));
         }
 
         protected override string GetLog()
@@ -146,15 +133,5 @@
 
             return null;
         }
-
-        public override string GetStringContent()
-        {
-            return Guid.NewGuid().ToString();
-        }
-
-        protected override HttpContent GetContent()
-        {
-            throw new NotSupportedException();
-        }
     }
 }
